In the electrical location tree, a template without a selected typical shows blank typical name, X and Y position and direction cells, with nothing to say why. Users cannot tell a forgotten selection from a template that is still empty.

Those four cells should carry a message whenever no typical is selected. If the template has typicals to choose from, it should be a warning that none is selected. If it has none yet, it should be an informational notice saying so. Templates with a selection, page number validation and all other columns should behave as they do now.

A template node takes its typical name, position and direction from TemplateTypical, and the comment in GetCellValue says plainly that this selection may be null and that the position and direction columns then show null. That is a reasonable value for the cell, but it is all the user gets. GetCellError reacts only to the Name column, where it asks the template for errors on PageNumber; for every other field it leaves errorInfo unchanged. So the tree has a channel for explaining a cell, and the one situation this visitor knows will blank several cells at once never uses it.

Two different situations hide behind the same blank cells. A template may contain typicals while nobody has chosen the one that supplies its position, which is probably an oversight worth correcting. Or it may contain no typicals at all, in which case there is nothing to choose yet and the blanks are expected. I want to tell these apart, because a warning on every freshly created template would soon be ignored. The header comment states that the node's children are the template's TypicalElectricals, so whether that collection has any element is the natural test.

I considered putting a placeholder text into the cells themselves. That would change what GetCellValue returns, and anything that sorts, filters or exports those columns would then meet a sentence where it expects a name, an offset, a direction or nothing. The error channel keeps the value null and adds the explanation beside it. The tree already passes the data field name, the template and the info object to GetCellError, so the signature stays and the caller needs no change.

I also considered asking the template through GetPropertyError, as the Name column does, with TemplateTypical as the property. That only helps if the business object has a rule for it, which I would have to check, and such a rule would probably apply wherever the template is validated. The message I want is about why columns in this view are blank, so it belongs in the visitor. ErrorInfo and ErrorType both come from the DXErrorProvider namespace the file already imports, so nothing new is referenced.

Take a template with two typicals and a null TemplateTypical, and a request for "X-Position". Today the EqualsAny test for "Name" fails and errorInfo is returned as it came in. Afterwards the field is recognised as one fed by the selection, the collection is not empty, and errorInfo holds the text "No typical is selected for this template, so its typical, position and direction are blank." with ErrorType.Warning. With an empty collection, the same request yields "This template has no typicals yet, so it has no typical, position or direction to show." with ErrorType.Information.

The branch for Name stays first and keeps its exact call, so page number validation is unaffected. The new check is an alternative to it and also requires TemplateTypical to be null, so once a typical is selected the four columns leave errorInfo alone again. A field such as "Group" matches neither branch. I only look into TypicalElectricals when the selection is missing, so templates with a selection do no extra work beyond a name comparison and a null check. The collection itself is assumed to be non-null, which is probably safe since the tree builds its child nodes from it.

One thing to confirm is how the tree treats a filled ErrorInfo. A warning or information type should probably only draw an icon with a tooltip, but if some code counts any non-empty error text as a reason to refuse saving, it would have to look at the type as well. The comments need attention too: the one in GetCellError describes Name as the only handled field, and the header and the note on the null selection should point to the new explanation.

A test should pin down the four fields "Typical", "X-Position", "Y-Position" and "Direction" for a template without a selection, once with typicals and once without, checking both text and type. It should also show that errorInfo stays untouched for those fields when a selection exists and for an unrelated field such as "Group", and that "Name" still reports only what the template says about PageNumber.

@@ -3,7 +3,8 @@
  * location view. A template node shows its page number as its Name, along with its own group,
  * description, sequence number and lock state. It takes position, direction and typical name from
  * its TemplateTypical selection. Its children are the template's TypicalElectricals, and edits to
- * Name and Lock are written back to the template.
+ * Name and Lock are written back to the template. When no typical is selected, the columns fed by
+ * that selection carry a warning or a notice that says why they are blank.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
 {
     internal class VisitorElectricalLocationTemplateElectrical : IVisitorTreeView<TemplateElectrical>
     {
+        // Shown when the template has typicals but none of them is selected.
+        private const string NoTypicalSelectedText =
+            "No typical is selected for this template, so its typical, position and direction are blank.";
+
+        // Shown when the template has no typicals that could be selected.
+        private const string NoTypicalsText =
+            "This template has no typicals yet, so it has no typical, position or direction to show.";
+
         public VisitorElectricalLocationTemplateElectrical()
         {
         }
@@ -27,7 +36,7 @@
             TemplateElectrical target)
         {
             // The template's typical selection may be null; the position and direction columns
-            // then show null through the ?. operator.
+            // then show null through the ?. operator, and GetCellError explains the blank cells.
             ISelectionTypicalElectrical linkedIo = target.TemplateTypical;
             switch (dataFieldName)
             {
@@ -100,9 +109,42 @@
             ErrorInfo errorInfo)
         {
             // Errors for the Name column come from PageNumber, because that column edits the page
-            // number. Other fields leave errorInfo unchanged.
+            // number. The columns fed by the typical selection explain a missing selection. Other
+            // fields leave errorInfo unchanged.
             if (dataFieldName.EqualsAny("Name"))
                 target.GetPropertyError(nameof(TemplateElectrical.PageNumber), errorInfo);
+            else if (IsSelectionColumn(dataFieldName) && target.TemplateTypical == null)
+                DescribeMissingSelection(target, errorInfo);
+        }
+
+        // Tells whether GetCellValue takes the column's value from the TemplateTypical selection.
+        private static bool IsSelectionColumn(string dataFieldName)
+        {
+            switch (dataFieldName)
+            {
+                case "Typical":
+                case "X-Position":
+                case "Y-Position":
+                case "Direction":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void DescribeMissingSelection(TemplateElectrical target, ErrorInfo errorInfo)
+        {
+            // An empty template has nothing to select yet, so it only gets a notice.
+            if (target.TypicalElectricals.Any())
+            {
+                errorInfo.ErrorText = NoTypicalSelectedText;
+                errorInfo.ErrorType = ErrorType.Warning;
+            }
+            else
+            {
+                errorInfo.ErrorText = NoTypicalsText;
+                errorInfo.ErrorType = ErrorType.Information;
+            }
         }
     }
 }
